The printed cursor values table always splits the frame into three equal columns and draws exactly two dividers, whatever the list view holds. If the list view has more or fewer columns, the printout misplaces text and dividers. The table should follow the list view's actual column count.

The layout sets `columnwidth` to `Frame.Width / 3` and draws exactly two vertical dividers, at `Frame.Left + columnwidth` and one width further on. The heading and value loops already step `col` by `columnwidth` for every column header and every subitem, so they adapt to any count. Only the width calculation and the dividers are tied to three. With four columns in a 300 wide frame, each column is still 100 wide. The fourth heading is then centred at 350, past `Frame.Right`. The divider between columns three and four is never drawn by the divider code; only the frame's right border falls there.

The fix is to derive the count from `lvuCursorValues.Columns.Count` and use it in both places. I could measure each `ColumnHeader.Width` and scale the columns to the frame. That would change the look of the existing three-column printout, though, and this table is meant to use equal columns. Keeping equal widths leaves today's output the same for three columns. For a 300 wide frame the columns stay 100 wide, with dividers at Left+100 and Left+200. With four columns they become 75 wide, with dividers at 75, 150 and 225, and the fourth heading is centred at Left+262.

The dividers become a loop that draws one line between each pair of neighbouring columns, so it runs `columncount - 1` times. An empty column collection would otherwise divide by zero, so I clamp the count to at least one. In that case the table spans the whole frame and the loop draws no dividers. Before, an empty list view still got two stray dividers.

Integer division leaves any remainder in the last column. For example, seven columns in 300 gives 42 each, and the last column runs from Left+252 to the right border, 48 wide. The stale comment describing the three-column assumption has to be rewritten to match. A test should check divider x positions for three and four columns, and that zero columns print no divider and throw nothing. The caller constructs the layout with a frame and the tab page and then calls `Draw`, so nothing changes for it.

@@ -21,9 +21,15 @@
 
 			ListView lvuCursorValues = m_cursorvalues.ListView;
 
-			// Assumes three columns of equal width. For example, a frame 300 wide gives columns of
-			// 100, with dividers drawn at 100 and 200.
-			int columnwidth = Frame.Width / 3;
+			// The columns share the frame width equally, one per list view column. For example, a
+			// frame 300 wide with three columns gives columns of 100, with dividers drawn at 100
+			// and 200; with four columns they are 75 wide, with dividers at 75, 150 and 225.
+			int columncount = lvuCursorValues.Columns.Count;
+			if (columncount < 1)
+			{
+				columncount = 1;
+			}
+			int columnwidth = Frame.Width / columncount;
 			// The row height is the heading font's line height plus one pixel of spacing.
 			int rowheight = (int)g.MeasureString("Test", headingFont).Height +1;
 			StringFormat af = new StringFormat();
@@ -85,11 +91,13 @@
 			}
 			g.DrawLine(Pens.Black, Frame.Left, top, Frame.Right, top);
 
-			// Now draw the column dividers
+			// Now draw the column dividers, one between each pair of neighbouring columns
 			int x = Frame.Left + columnwidth;
-			g.DrawLine(Pens.Black, x, Frame.Top, x, top);
-			x += columnwidth;
-			g.DrawLine(Pens.Black, x, Frame.Top, x, top);
+			for (int c = 1; c < columncount; c++)
+			{
+				g.DrawLine(Pens.Black, x, Frame.Top, x, top);
+				x += columnwidth;
+			}
 
 			g.DrawRectangle(Pens.Black, Frame);
 
